A view can be given a click command and a double-click command, but the two don't work together. A double click raises the click twice, so the click command runs twice before the double-click command runs.

I want to bind both to one view so that a double click runs only its own command and a lone click runs only the click command. A short delay on the lone click is acceptable. It should also be possible to keep the view enabled while either command can run, including when both commands come from one bound value. Existing bindings must behave as they do now.

BindClick ties the view's Click event by name to a command. BindDoubleClick adds its own Click handler, which measures the gap to the previous click. Each is fine alone, but neither knows about the other. Android raises Click for every tap, so a view that carries both bindings runs the click command on the first tap, runs it again on the second, and runs the double-click command on that same second tap.

With clicks at 1000 and 1200 ms, the event binding fires at both times. The double-click handler stores 1000 and returns, then sees a gap of 200 and runs its command. That makes three command runs for one gesture. If the click opens a detail page and the double click toggles a mark, the user gets the page twice as well as the toggle.

The cause is that nobody can call the first click single until the window for a second one has passed. Only code that sees both commands can make that decision, so two independent bindings on the view can't be made to cooperate. I therefore want one object per view that receives the clicks, holds both commands and decides which one a click belongs to. I call it ClickPair, and a new BindClicks method feeds it both commands.

I considered making BindClick itself wait whenever a double click is also bound. That would need a registry of views, and a lone click would start to lag depending on the order in which bindings were declared. BindClick should stay immediate. A separate method makes the delay a deliberate choice, and I add a remark in BindClick that points to it.

BindDoubleClick moves onto the same ClickPair, because its timing logic is exactly what the new class needs and a second copy could drift. It sets only the double-click command. The click command then stays null and nothing is ever posted. Clicks at 1000 and 1200 still run the command once, at 1200, and a third click at 1250 still starts a new pair. The strict greater-than comparison also stays, so a gap of exactly 300 is still a double click.

For the combined case, the first click remembers its time and its command, then posts a check on the view. Since a gap of 300 still counts, the check is posted for 301 ms, one past the limit. A lone click at 1000 therefore runs its command at about 1301. With a second click at 1200, the pair is cleared, only the double-click command runs, and the later check finds no matching first click.

Three quick clicks need care. After 1000, 1200 and 1250 the check posted for 1000 is still queued and fires at about 1301, while the third click is waiting. If the check looked only at whether something was waiting, it would run the third click far too early. So each check carries the time of its own first click and compares it with the stored one. 1000 does not equal 1250, so it returns, and the check for 1250 runs the click command at about 1551. This also means I don't have to remove posted callbacks.

A busy main thread can upset the order in two ways. If the check runs before a late second click is handled, it clears the stored time, so that second click starts a new pair and does not also count as a double click. If a new click is handled more than 300 ms after the first while the check is still queued, overwriting the stored time would lose the first click. For that reason the new click first runs whatever is still waiting.

The delay also opens a gap that immediate clicks don't have, because the bound command can change while a click waits. In a recycled row the view may already show another item, and running the new item's command would act on something the user never tapped. So setting a different click command drops the waiting click, while setting the same one again leaves it alone. Disposal presumably passes null through the same path, as the name of the nullifying binding suggests, in which case a page that goes away doesn't run a late command. When commands are built from a value, each value change builds new ones, so a waiting click is normally dropped then too. I accept that.

If the double-click command is null or can't run, a double click still counts as one and does nothing. Falling back to the click command would make the same gesture mean different things from moment to moment, and BindDoubleClick already treats an unavailable command as a silent no-op.

Enabled needs its own answer. CommandEnability tracks one command, and two trackers on one view would overwrite each other, leaving the view in whatever state the last change event produced. A view disabled because its click command can't run would also block a double click that can. I give the tracker a second command and enable the view when either can run. The subscribe and unsubscribe steps become one method that works on whichever of the two fields it is given. Where only the first command is set, the second stays null and the result is what it is today.

BindClicksAndEnability comes in two forms. One takes two command expressions and builds on BindClicks. The other takes one value and two mappings, like the existing BindClickAndEnability overload whose single mapping turns a value into a command. It calls each mapping once per value change and hands the results to both the click handling and the tracker, so the two always refer to the same command instances. A null value gives no commands and a disabled view.

The check for a non-null command that can run is currently written out in both click handlers and again in the tracker. With a third consumer coming, I pull it into two small private helpers, CanRun and RunIfAble. The value-based BindClickAndEnability uses the latter with no change in what it does, and a waiting click also gets its CanExecute check at the moment it runs, not when it was tapped.

A test should pin down the sequences above by counting runs of each command: a lone click, a pair, three quick clicks, and a command swapped during the wait. It should also cover the double-click-only binding, and Enabled for all four combinations of the two commands being able to run. The time comes straight from Environment.TickCount64 and the wait from the view's own queue, so these probably have to run on a device or emulator. The gap of exactly 300 is hard to hit there and is better checked by reading the comparison.

@@ -2,9 +2,10 @@
  * Extension methods that wire Android views to view model values and return the same set, so calls
  * chain. In a one-way binding, an expression picks the source value and a lambda pushes it into
  * the view, sometimes through a converter. Clicks go either through the set's event binding or
- * through Click handlers added here, which run whatever command the latest bound value holds. Two
+ * through Click handlers added here, which run whatever command the latest bound value holds. Three
  * private helpers adapt views for bindings: CheckedState gives a compound button a property with
- * its own change event, and CommandEnability follows a command's CanExecute.
+ * its own change event, ClickPair tells single clicks from double clicks, and CommandEnability
+ * follows the CanExecute of a view's commands.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// The largest gap, in milliseconds, between two clicks that still counts as a double
-        /// click. The test is a strict greater-than, so a gap of exactly 300 counts.
+        /// click. The test is a strict greater-than, so a gap of exactly 300 counts. A click that
+        /// shares its view with a double click waits until this gap has passed.
         /// </summary>
         private const long DoubleClickMilliseconds = 300;
 
@@ -68,7 +70,8 @@
             View view, Expression<Func<TSource, IMobileCommand>> command) where TOwner : class, IMvxBindingContextOwner
         {
             // The Click event is bound by name to the command. Unlike BindClickAndEnability, this
-            // leaves the view's Enabled untouched.
+            // leaves the view's Enabled untouched. A double click raises Click twice and so runs
+            // the command twice; a view that has both gestures needs BindClicks.
             set.Bind(view).For(nameof(View.Click)).To(command);
             return set;
         }
@@ -86,36 +89,23 @@
         public static BindingDescriptionSet<TOwner, TSource> BindDoubleClick<TOwner, TSource>(this BindingDescriptionSet<TOwner, TSource> set,
             View view, Expression<Func<TSource, IMobileCommand>> command) where TOwner : class, IMvxBindingContextOwner
         {
-            // Holds the latest command from the binding. The Click handler reads it at click time,
-            // so a swapped command takes effect on the next double click.
-            IMobileCommand current = null;
-            // Half of long.MinValue marks "no first click pending". Subtracting it from the
-            // current tick count stays far above 300 without overflowing, so the next click always
-            // starts a new pair.
-            var lastClick = long.MinValue / 2;
-            view.Click += (sender, args) =>
-            {
-                var now = Environment.TickCount64;
-                // Trace: clicks at 1000 and 1200 ms. The first stores 1000 and returns; the second
-                // sees a gap of 200, resets the marker and runs the command. A third click at 1250
-                // starts a new pair, so three quick clicks run the command once.
-                if (now - lastClick > DoubleClickMilliseconds)
-                {
-                    lastClick = now;
-                    return;
-                }
-
-                lastClick = long.MinValue / 2;
-                // A null command, or one that cannot run, makes the double click do nothing,
-                // without error.
-                if (current != null && current.CanExecute())
-                {
-                    current.Execute();
-                }
-            };
-            // The command reaches the Click handler only through this one-way binding into
-            // current. The handler itself stays attached for the view's whole life.
-            return set.BindOneWayNullifyOnDispose(view, (v, value) => current = value, command);
+            // The pair gets no click command here, so a lone click does nothing.
+            return set.BindOneWayNullifyOnDispose(new ClickPair(view), (c, value) => c.SetDoubleClickCommand(value), command);
+        }
+
+        /// <summary>
+        /// A lone click runs one command and a double click only the other. The lone click runs
+        /// once DoubleClickMilliseconds have passed without a second one.
+        /// </summary>
+        public static BindingDescriptionSet<TOwner, TSource> BindClicks<TOwner, TSource>(this BindingDescriptionSet<TOwner, TSource> set,
+            View view, Expression<Func<TSource, IMobileCommand>> click, Expression<Func<TSource, IMobileCommand>> doubleClick)
+            where TOwner : class, IMvxBindingContextOwner
+        {
+            // Both commands go to one pair, which alone decides what a click means. Enabled is not
+            // changed here.
+            var clicks = new ClickPair(view);
+            return set.BindOneWayNullifyOnDispose(clicks, (c, value) => c.SetClickCommand(value), click)
+                      .BindOneWayNullifyOnDispose(clicks, (c, value) => c.SetDoubleClickCommand(value), doubleClick);
         }
 
         /// <summary>A click runs the command; the view is enabled while the command can run.</summary>
@@ -141,14 +131,39 @@
             // the view.
             IMobileCommand current = null;
             // Here the click is handled directly, and CanExecute is checked again at click time.
-            view.Click += (sender, args) =>
-            {
-                if (current != null && current.CanExecute())
-                {
-                    current.Execute();
-                }
-            };
+            view.Click += (sender, args) => RunIfAble(current);
             return set.BindOneWayNullifyOnDispose(enability, (e, x) => e.SetCommand(current = x == null ? null : command(x)), value);
+        }
+
+        /// <summary>BindClicks, with the view enabled while at least one of the two commands can run.</summary>
+        public static BindingDescriptionSet<TOwner, TSource> BindClicksAndEnability<TOwner, TSource>(this BindingDescriptionSet<TOwner, TSource> set,
+            View view, Expression<Func<TSource, IMobileCommand>> click, Expression<Func<TSource, IMobileCommand>> doubleClick)
+            where TOwner : class, IMvxBindingContextOwner
+        {
+            // One tracker for both commands; two trackers would overwrite each other's Enabled.
+            var enability = new CommandEnability(view);
+            return set.BindClicks(view, click, doubleClick)
+                      .BindOneWayNullifyOnDispose(enability, (e, value) => e.SetCommand(value), click)
+                      .BindOneWayNullifyOnDispose(enability, (e, value) => e.SetDoubleClickCommand(value), doubleClick);
+        }
+
+        /// <summary>The same, with both commands given by the bound value (none for a null value).</summary>
+        public static BindingDescriptionSet<TOwner, TSource> BindClicksAndEnability<TOwner, TSource, TValue>(this BindingDescriptionSet<TOwner, TSource> set,
+            View view, Expression<Func<TSource, TValue>> value, Func<TValue, IMobileCommand> click, Func<TValue, IMobileCommand> doubleClick)
+            where TOwner : class, IMvxBindingContextOwner where TValue : class
+        {
+            var enability = new CommandEnability(view);
+            return set.BindOneWayNullifyOnDispose(new ClickPair(view), (c, x) =>
+            {
+                // Each mapping is called once per value change, so clicks and Enabled share the
+                // same command instances.
+                var clickCommand = x == null ? null : click(x);
+                var doubleClickCommand = x == null ? null : doubleClick(x);
+                c.SetClickCommand(clickCommand);
+                c.SetDoubleClickCommand(doubleClickCommand);
+                enability.SetCommand(clickCommand);
+                enability.SetDoubleClickCommand(doubleClickCommand);
+            }, value);
         }
 
         public static BindingDescriptionSet<TOwner, TSource> BindChecked<TOwner, TSource>(this BindingDescriptionSet<TOwner, TSource> set,
@@ -275,6 +290,20 @@
             }
         }
 
+        private static bool CanRun(IMobileCommand command)
+        {
+            return command != null && command.CanExecute();
+        }
+
+        /// <summary>A null command, or one that cannot run, does nothing, without error.</summary>
+        private static void RunIfAble(IMobileCommand command)
+        {
+            if (CanRun(command))
+            {
+                command.Execute();
+            }
+        }
+
         /// <summary>A compound button's tick with the change event a two-way binding listens to (CheckedChanged).</summary>
         private sealed class CheckedState
         {
@@ -297,14 +326,102 @@
             }
         }
 
-        /// <summary>Keeps a view's Enabled in step with its command's CanExecute.</summary>
+        /// <summary>Tells a view's lone clicks from its double clicks and runs the command of each.</summary>
+        private sealed class ClickPair
+        {
+            /// <summary>
+            /// Marks "no first click pending". Subtracting it from the current tick count stays
+            /// far above 300 without overflowing, so the next click always starts a new pair.
+            /// </summary>
+            private const long NoClick = long.MinValue / 2;
+
+            private readonly View _view;
+            private IMobileCommand _clickCommand;
+            private IMobileCommand _doubleClickCommand;
+            /// <summary>The command of a first click that may still become a double click.</summary>
+            private IMobileCommand _waiting;
+            private long _firstClick = NoClick;
+
+            public ClickPair(View view)
+            {
+                _view = view;
+                // The handler stays attached for the view's whole life.
+                _view.Click += (sender, args) => OnClick();
+            }
+
+            public void SetClickCommand(IMobileCommand command)
+            {
+                // A waiting click was meant for the old command. A recycled row may show another
+                // item by now, so the click is dropped.
+                if (command != _clickCommand)
+                {
+                    _waiting = null;
+                }
+
+                _clickCommand = command;
+            }
+
+            public void SetDoubleClickCommand(IMobileCommand command)
+            {
+                _doubleClickCommand = command;
+            }
+
+            private void OnClick()
+            {
+                var now = Environment.TickCount64;
+                // Trace: clicks at 1000 and 1200 ms. The first stores 1000 and returns; the second
+                // sees a gap of 200, resets the marker and runs the double-click command. A third
+                // click at 1250 starts a new pair.
+                if (now - _firstClick > DoubleClickMilliseconds)
+                {
+                    // On a busy main thread this click can overtake the check posted for the
+                    // previous one, whose command is then still due.
+                    RunWaiting();
+                    _firstClick = now;
+                    _waiting = _clickCommand;
+                    if (_waiting != null)
+                    {
+                        // A gap of exactly DoubleClickMilliseconds is still a double click.
+                        _view.PostDelayed(() => OnPairExpired(now), DoubleClickMilliseconds + 1);
+                    }
+
+                    return;
+                }
+
+                _firstClick = NoClick;
+                _waiting = null;
+                RunIfAble(_doubleClickCommand);
+            }
+
+            private void OnPairExpired(long firstClick)
+            {
+                // Another value means that this pair is complete and a later one may be open.
+                if (_firstClick != firstClick)
+                {
+                    return;
+                }
+
+                _firstClick = NoClick;
+                RunWaiting();
+            }
+
+            private void RunWaiting()
+            {
+                var command = _waiting;
+                _waiting = null;
+                RunIfAble(command);
+            }
+        }
+
+        /// <summary>Keeps a view's Enabled in step with the CanExecute of its one or two commands.</summary>
         private sealed class CommandEnability
         {
             private readonly View _view;
             /// <summary>
-            /// The command whose CanExecuteChanged is subscribed. Null keeps the view disabled.
+            /// The commands whose CanExecuteChanged is subscribed. The view is disabled while both
+            /// are null; the second stays null for a view without a tracked double click.
             /// </summary>
-            private IMobileCommand _command;
+            private IMobileCommand _command, _doubleClickCommand;
 
             public CommandEnability(View view)
             {
@@ -312,18 +429,28 @@
             }
 
             public void SetCommand(IMobileCommand command)
+            {
+                Replace(ref _command, command);
+            }
+
+            public void SetDoubleClickCommand(IMobileCommand command)
+            {
+                Replace(ref _doubleClickCommand, command);
+            }
+
+            private void Replace(ref IMobileCommand held, IMobileCommand command)
             {
                 // Unsubscribing the old command first stops it from toggling the view after it has
                 // been replaced.
-                if (_command != null)
-                {
-                    _command.CanExecuteChanged -= OnCanExecuteChanged;
-                }
-
-                _command = command;
-                if (_command != null)
-                {
-                    _command.CanExecuteChanged += OnCanExecuteChanged;
+                if (held != null)
+                {
+                    held.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+
+                held = command;
+                if (held != null)
+                {
+                    held.CanExecuteChanged += OnCanExecuteChanged;
                 }
 
                 // Enabled is set at once, so the view matches the new command without waiting for
@@ -333,8 +460,8 @@
 
             private void OnCanExecuteChanged(object sender, EventArgs e)
             {
-                // No command disables the view.
-                _view.Enabled = _command != null && _command.CanExecute();
+                // One runnable command is enough; no command at all disables the view.
+                _view.Enabled = CanRun(_command) || CanRun(_doubleClickCommand);
             }
         }
     }
